A key length typed by hand for the shaft or hub is lost as soon as the key temporarily cannot take it. If a parallel key gets shorter than the entry, or the user tries a Woodruff key, the typed length is overwritten, and going back to the earlier key leaves the reduced or foreign length in place. The strength check then runs on a length nobody chose. The typed length should come back once a parallel key allows it, separately for shaft and hub, and copying should carry it along. Automatic lengths, limits and saved files must stay as they are.

SetKeyLength decides which working lengths the strength check uses. For a parallel key with manual input on, it takes whatever ActiveKeyLengthOnShaft holds, raises it to 0 if it is negative, and lowers it to the key's ActiveKeyLength if it is longer. The hub gets the same treatment on its own. With manual input off, both lengths simply follow the key.

The trouble is that the limited value goes back into the very parameter that held the user's entry. There is one slot for two different things: what the user asked for and what the current key can take. Once the limit has bitten, the request is gone, and no later call can tell a deliberate 40 from a 50 that was cut to 40.

Take a manual shaft length of 50 on a parallel key of 60. The present code leaves 50. If the key becomes 40 long, the upper check sets 40. If the key goes back to 60, 40 lies inside the range, so it stays 40. The user has returned to the starting geometry and the check now runs on a shorter contact length than the one entered. With the entry remembered, the same three steps give 50, 40 and 50.

The Woodruff case loses more. It ignores both manual flags and writes its own working length into both parameters. If that length is 28, a manual 50 becomes 28, and a return to the parallel key of 60 keeps 28, because that too is a legal value. A number that belongs to a different kind of key then passes for a manual entry. After the change the Woodruff key still uses 28 while it is selected, and 50 returns with the parallel key.

So I want to keep the entry apart from the applied value. The obvious alternative is a second public parameter for the requested length, with ActiveKeyLengthOnShaft turned into a derived one. I reject that: KeyJointInput already yields ActiveKeyLengthOnShaft as one of its parameters, the dialogs work with these parameter objects, and a new public property would also appear in the saved XML. A small private memory beside each flag leaves all of that alone.

Private memory has to notice a fresh entry, since the dialogs write straight into the parameter. I can do that by also remembering the value that the last pass left there. If the parameter still holds exactly that value, nobody has touched it and the older entry stands. If it holds anything else, the new value is the entry. After the cut to 40, typing 30 therefore replaces 50, and a later key of 60 gives 30.

This has one honest limit: typing exactly 40 while 40 is already there looks the same as not typing at all, so a longer key would still bring back 50. Telling the two apart would need a signal from the dialogs, and that reaches well beyond this class. The opposite slip, where something rounds the parameter between passes, only makes the rounded number the new entry, which is what happens today anyway.

The limiting itself must not drift. The lower bound comes first and the upper bound second, so a negative key length still wins, as it does now. An entry of 75 on a key of 60 still gives 60 and an entry of -5 still gives 0. I also keep the habit of not calling Set when a manual value is already in range, because Set on a parameter may do more than store a number. In automatic mode and for the Woodruff key, Set is called every time, as at present.

For the comparison I read Value from the parameter, which callers already do on ActiveHubLength_c, a parameter of the same type. After applying a length I read Value back and remember that, not the number I passed in. If Set normalises its argument in any way, the next pass still recognises its own result and does not mistake it for something the user typed.

Switching manual input off has to clear the memory. If it did not, a user who goes to automatic and later returns to manual could meet an old number. Clearing happens on the next SetKeyLength, in the parallel and the Woodruff branch alike. The first manual pass after that takes the current value as the entry, which is the length the key supplied automatically, and that seems a sensible starting point.

Assign needs attention as well. KeyJointInput calls Strength.Assign(other.Strength), and the parameter objects are left out of that method, so their values probably travel through the parameter enumeration. If the memory stayed behind, a target that remembers 50 cut to 40 could receive a 40 from another joint and later turn it into 50. Copying both memories closes that gap. The manual flags keep the target's own state as the existing comment says; I leave that rule alone, and a target in automatic mode simply forgets the copied entry on its next pass.

Nothing changes in storage. The memory sits in private fields, which XmlSerializer does not write, so old files load as before and new files look the same. After loading, the memory is empty and the loaded length counts as the entry if manual input is on. That means an entry that is cut at the moment of saving comes back from the file as the cut value. I accept that, since changing the stored format for it would be out of proportion, and I say so in the class summary.

Shaft and hub currently spell out the same rule twice, and the memory would double that repetition. One small private type that holds the entry and the last applied value, with one operation for a limited length and one for an overriding length, lets both sides share the rule while each keeps its own state. The branches of SetKeyLength then shrink to two calls each. The comment that says any manual value is overwritten for a Woodruff key has to change, because the entry now outlives the overwrite.

Tests should pin the sequence 60, 40, 60 with an entry of 50, the detour through a Woodruff key of 28, and a fresh 30 typed after a cut. They should check that shaft and hub do not affect each other, that 75 and -5 still give 60 and 0, and that automatic mode follows the key and drops the old entry. One more should copy an instance whose entry is cut, give the target the same cut value with manual input on, lengthen the key and expect the entry back.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the strength-check inputs for a key joint, together with the results of the last
     /// calculation. Results marked XmlIgnore are not serialized, so they must be recalculated after
-    /// loading. The Is...Valid flags without XmlIgnore are serialized.
+    /// loading. The Is...Valid flags without XmlIgnore are serialized. Manual key lengths remembered
+    /// by SetKeyLength are not serialized: after loading, the stored length counts as the entry.
     /// </summary>
     public class KeyJointStrengthInput
     {
@@ -538,6 +539,16 @@
         /// </summary>
         internal bool IsKeyLengthOnHubInputManual { get; set; }
 
+        /// <summary>
+        /// Введенная вручную рабочая длина шпонки под вал
+        /// </summary>
+        private readonly ManualKeyLength _manualLengthOnShaft = new ManualKeyLength();
+
+        /// <summary>
+        /// Введенная вручную рабочая длина шпонки под ступицу
+        /// </summary>
+        private readonly ManualKeyLength _manualLengthOnHub = new ManualKeyLength();
+
         #region Результаты расчета (методика)
         /// <summary>
         /// Результат расчета номинальных напряжений смятия
@@ -603,6 +614,7 @@
         /// Установить рабочую длину шпонки по шпоночному соединению
         /// </summary>
         /// <param name="input">Входные данные шпоночного соединения</param>
+        /// <remarks>Введенная вручную длина запоминается и восстанавливается, когда призматическая шпонка это позволяет</remarks>
         public void SetKeyLength(KeyJointInput input)
         {
             // Only Parallel and Woodruff keys are handled. For any other key type, both working
@@ -610,57 +622,18 @@
             switch (input.CommonParameters.KeyType)
             {
                 case KeyType.Parallel:
-                    // A manually entered length is clamped to the range 0..ActiveKeyLength of the
-                    // parallel key. For example, with a key length of 60, an input of 75 becomes
-                    // 60 and an input of -5 becomes 0.
-                    if (IsKeyLengthOnShaftInputManual)
-                    {
-                        // The lower bound is checked first. If ActiveKeyLength were negative, the
-                        // upper check would still win and leave that negative value.
-                        if (ActiveKeyLengthOnShaft < 0)
-                        {
-                            ActiveKeyLengthOnShaft.Set(0);
-                        }
-
-                        if (ActiveKeyLengthOnShaft > input.ParallelKey.Key.ActiveKeyLength)
-                        {
-                            ActiveKeyLengthOnShaft.Set(input.ParallelKey.Key.ActiveKeyLength);
-                        }
-                    }
-                    else
-                    {
-                        // When not entered manually, the length on the shaft always follows the
-                        // key's working length.
-                        ActiveKeyLengthOnShaft.Set(input.ParallelKey.Key.ActiveKeyLength);
-                    }
-
-                    // This applies the same clamping rule as for the shaft, but independently. The
-                    // shaft length and the hub length may differ.
-                    if (IsKeyLengthOnHubInputManual)
-                    {
-                        if (ActiveKeyLengthOnHub < 0)
-                        {
-                            ActiveKeyLengthOnHub.Set(0);
-                        }
-
-                        if (ActiveKeyLengthOnHub > input.ParallelKey.Key.ActiveKeyLength)
-                        {
-                            ActiveKeyLengthOnHub.Set(input.ParallelKey.Key.ActiveKeyLength);
-                        }
-                    }
-                    else
-                    {
-                        ActiveKeyLengthOnHub.Set(input.ParallelKey.Key.ActiveKeyLength);
-                    }
+                    // A manual entry is limited to 0..ActiveKeyLength of the parallel key, but is
+                    // itself remembered: an entry of 50 becomes 40 on a key of 40 and is 50 again
+                    // on a key of 60. The shaft and hub lengths are independent and may differ.
+                    _manualLengthOnShaft.ApplyLimited(ActiveKeyLengthOnShaft, input.ParallelKey.Key.ActiveKeyLength, IsKeyLengthOnShaftInputManual);
+                    _manualLengthOnHub.ApplyLimited(ActiveKeyLengthOnHub, input.ParallelKey.Key.ActiveKeyLength, IsKeyLengthOnHubInputManual);
                     break;
 
-                // A Woodruff key ignores both manual-input flags, and any manual value is
-                // overwritten.
+                // A Woodruff key always uses its own single working length for both contacts. A
+                // manual entry is only remembered, for a later return to a parallel key.
                 case KeyType.Woodruff:
-                    // Both contact lengths are set to the single working length of the Woodruff
-                    // key.
-                    ActiveKeyLengthOnShaft.Set(input.Woodruff.Key.ActiveKeyLength);
-                    ActiveKeyLengthOnHub.Set(input.Woodruff.Key.ActiveKeyLength);
+                    _manualLengthOnShaft.ApplyOverride(ActiveKeyLengthOnShaft, input.Woodruff.Key.ActiveKeyLength, IsKeyLengthOnShaftInputManual);
+                    _manualLengthOnHub.ApplyOverride(ActiveKeyLengthOnHub, input.Woodruff.Key.ActiveKeyLength, IsKeyLengthOnHubInputManual);
                     break;
             }
         }
@@ -685,7 +658,11 @@
         /// <param name="other">Копируемые из другого экземпляра параметры</param>
         public void Assign(KeyJointStrengthInput other)
         {
-            // Only enums, flags and plain result numbers are copied. Parameter objects are not
+            // Without this, the target could later restore an entry made for its previous lengths.
+            _manualLengthOnShaft.CopyFrom(other._manualLengthOnShaft);
+            _manualLengthOnHub.CopyFrom(other._manualLengthOnHub);
+
+            // Otherwise only enums, flags and plain result numbers are copied. Parameter objects are not
             // copied: safety factors, torques, dimensions, factors and material limits keep the
             // target's own values, and so do FullKeyLength, KeyWidth, CalculatedNominalTorque,
             // CalculatedMaximalTorque and the manual key-length flags.
@@ -773,5 +750,70 @@
         }
 
         #endregion Конструктор и методы
+
+        /// <summary>
+        /// Хранит введенную вручную длину отдельно от длины, примененной к текущей шпонке
+        /// </summary>
+        private sealed class ManualKeyLength
+        {
+            // The user's entry, or null when nothing is remembered.
+            private double? _entered;
+
+            // The value left in the parameter by the last call. Any other value is a new entry.
+            private double _applied;
+
+            public void ApplyLimited(DoubleUnitParameter length, double keyLength, bool isManual)
+            {
+                if (!isManual)
+                {
+                    ApplyOverride(length, keyLength, false);
+                    return;
+                }
+
+                Remember(length);
+
+                // The upper bound is checked last, so a negative key length still wins.
+                double allowed = _entered.Value < 0 ? 0 : _entered.Value;
+                if (allowed > keyLength)
+                {
+                    allowed = keyLength;
+                }
+
+                if (length.Value != allowed)
+                {
+                    length.Set(allowed);
+                }
+                _applied = length.Value;
+            }
+
+            public void ApplyOverride(DoubleUnitParameter length, double keyLength, bool isManual)
+            {
+                if (isManual)
+                {
+                    Remember(length);
+                }
+                else
+                {
+                    _entered = null;
+                }
+
+                length.Set(keyLength);
+                _applied = length.Value;
+            }
+
+            public void CopyFrom(ManualKeyLength other)
+            {
+                _entered = other._entered;
+                _applied = other._applied;
+            }
+
+            private void Remember(DoubleUnitParameter length)
+            {
+                if (_entered == null || length.Value != _applied)
+                {
+                    _entered = length.Value;
+                }
+            }
+        }
     }
 }
